The rules for the four hand slots are written out once per slot. Showing the selected object, wrapping the wheel, checking whether the inventory is full, closing gaps and releasing a dropped object all name Slot1 to Slot4 by hand, and the whole release sequence exists in four copies. Any change to how an object is dropped or shown must be repeated four times, and a missed copy would make one slot behave differently. Each rule should be stated once and apply to every slot. Slot1 to Slot4 stay as public fields, and play should feel exactly the same.

The inventory has one set of rules and four places to apply them, and the present code handles that by copying. Update has a switch on ActiveSlot with five cases. Each case switches the four objects on or off, and they differ only in which slot gets SetActive(true). Drop has another switch with four cases, and each repeats the same release sequence with a different field name.

The release sequence is the worse of the two. It calls SetPose, sends Tirado, sets the InteractObj tag, makes the collider solid, frees the Rigidbody, unparents the object, and then clears ActiveSlot and the slot. Only the first copy carries the comments that explain this order. Someone changing the physics on release has to find the other three copies and get them all right. A slip would show only when dropping from that particular slot, which is easy to miss in play.

The four copies of the release do agree today, apart from spacing, so I am not chasing a wrong result. The aim is to remove the repetition while keeping what the player gets. That makes equivalence the main thing to check, and I go through each rule with that in mind.

The obvious alternative is to replace the four fields with an array or a list. I reject that because Slot1 to Slot4 are public and sit under an inspector header, so scene references are probably stored under those names. UIInventory also reads inv.Slot1 to inv.Slot4 directly. An array would break that code and would probably lose any assigned references. Keeping the fields and adding two small private accessors, GetSlot and SetSlot, gives me numbered access without moving any data.

GetSlot returns null for any number outside 1 to 4. This suits the existing convention that 0 means empty hands: asking for slot 0 gives nothing, so empty hands need no branch of their own. SetSlot ignores numbers outside that range. A SlotCount constant of 4 bounds the loops. If a fifth slot is ever wanted, the work in this class comes down to a field, a case in each accessor and the constant, though the UI would still need its own work.

In Update, one loop replaces the five cases. It reads the selection into a local first, because an empty selected slot sets ActiveSlot to 0 partway through and the rest of the pass must still work from the original choice. The present switch has the same property, since it picks its case once. The slots are still visited from 1 to 4, so objects are activated and deactivated in the order they are now.

After the loop, a single comparison of currentObj with the selected slot decides whether SetPose runs. For selection 0 that is a comparison with null, which is exactly what case 0 does, so the idle pose is still applied once and not on every frame. It also has to come after the loop. By then ActiveSlot is already 0 if the slot was empty, and SetPose relies on currentObj being non-null whenever ActiveSlot is not 0.

Take ActiveSlot at 3, Slot3 empty, and currentObj still pointing at the object in Slot2. Today case 3 deactivates the Slot2 object, sets ActiveSlot to 0, sees that currentObj differs from the empty Slot3, clears it and calls SetPose, which sees 0. In the loop, the object in Slot2 gets SetActive(false), the third step finds nothing and sets ActiveSlot to 0, and the comparison with GetSlot(3) clears currentObj and calls SetPose with the same 0.

There is one trap in folding the cases together. ActiveSlot is a public int, and a value such as 5 matches no case today, so nothing happens. A bare loop would switch every object off, clear currentObj and call SetPose with a nonzero ActiveSlot, which breaks the rule SetPose depends on. I therefore run the loop only when the selection lies between 0 and SlotCount. The wheel code already brings its own results into that range, so this matters only for values set from elsewhere.

The wrap below zero becomes a walk down from SlotCount that stops at the first filled slot, or at 0 if there is none. With Slot1 and Slot2 filled and a wheel step of -1 from empty hands, ActiveSlot becomes -1. The present chain skips Slot4 and Slot3 and picks 2. The walk goes from 4 to 3 to 2 and stops there, because GetSlot(2) holds an object. With all four slots empty, both give 0.

InvLleno must stay true only when every slot is filled. It is tempting to test just the last slot, on the theory that compaction has already pushed everything down, but Reordenar moves each object at most one slot per pass. An object can therefore sit in Slot3 for a moment while a lower slot is empty. I check every slot. Reordenar itself becomes an upward loop from 2, which makes the same three checks in the same order and keeps its one-step-per-pass behaviour.

Drop then takes the slot number and its object once and runs the release a single time if the object exists. Suppose objects A, B and C are in slots 1 to 3 and ActiveSlot is 1. Today A is released, Slot1 is cleared, and Reordenar leaves B in Slot1 and C in Slot2. The shared path releases A in the same order, calls SetSlot(1, null), and Reordenar gives the same B and C. With ActiveSlot at 0, GetSlot returns null, and only the compaction and the UI refresh run, as they do now.

Holding the object in a local has one narrow effect. The present lines read the slot field again after Tirado is sent, so a receiver that cleared the slot itself would make the tag check fail on a null reference. The local keeps pointing at the object being dropped, so the release finishes. I do not know of a receiver that does this, but finishing the release is the better outcome. The message still goes out before the tag changes, which is the ordering that receivers can depend on.

Several comments explain behaviour by pointing at the switch or at a numbered case, so they have to be reworded along with the code. A test should drop from each of the four slots in turn and check the tag, the collider, the Rigidbody, the parent and the resulting slot order. It should also cover wrapping with gaps, selecting an empty slot, InvLleno with one slot missing, and ActiveSlot at 5 leaving everything untouched. MasterPlayer sets inv.ActiveSlot to 0 and calls SetPose itself, so that path is worth one check in play as well.

@@ -1,6 +1,6 @@
 /*
  * Manages a four-slot hand inventory for the player. In each Update the mouse wheel moves
- * ActiveSlot, where 0 means empty hands and 1 to 4 select Slot1 to Slot4. The switch then
+ * ActiveSlot, where 0 means empty hands and 1 to 4 select Slot1 to Slot4. A slot loop then
  * activates only the selected object, and whenever currentObj changes, SetPose places the IK hand
  * targets and plays arm animations chosen by the object's tag. Reordenar closes gaps toward Slot1
  * every frame, and Drop frees the active object to physics. UI refreshes are deferred one frame so
@@ -45,6 +45,9 @@
     /// </summary>
     [HideInInspector] public string FullString;
 
+    // Number of hand slots. GetSlot and SetSlot map 1 to SlotCount onto the public slot fields.
+    const int SlotCount = 4;
+
     //VECTORES GENERICOS
     Vector3 OneHandGenericPos;
     Vector3 OneHandGenericRot;
@@ -125,6 +128,33 @@
         RifleRot2 = new Vector3(-110.65f, -68.888f, -33.258f);
     }
 
+    /// <summary>
+    /// Returns the object held in the given slot. Slot 0, meaning empty hands, and any number
+    /// outside the slots give null.
+    /// </summary>
+    GameObject GetSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Slot1;
+            case 2: return Slot2;
+            case 3: return Slot3;
+            case 4: return Slot4;
+            default: return null;
+        }
+    }
+
+    void SetSlot(int slot, GameObject obj)
+    {
+        switch (slot)
+        {
+            case 1: Slot1 = obj; break;
+            case 2: Slot2 = obj; break;
+            case 3: Slot3 = obj; break;
+            case 4: Slot4 = obj; break;
+        }
+    }
+
     void Update()
     {
         // Wheel input is ignored while timeScale is 0, so the selection cannot change while time
@@ -137,82 +167,48 @@
             // Slot3 empty, 0 minus 1 gives 2; with every slot empty it stays 0.
             if(ActiveSlot < 0)
             {
-                if (Slot4 != null) { ActiveSlot = 4; }
-                else if(Slot3 != null) { ActiveSlot = 3; }
-                else if(Slot2 != null) { ActiveSlot = 2; }
-                else if(Slot1 != null) { ActiveSlot = 1; }
-                else { ActiveSlot = 0; }
+                ActiveSlot = SlotCount;
+                while (ActiveSlot > 0 && GetSlot(ActiveSlot) == null) { ActiveSlot--; }
             }
 
             // Scrolling above 4 wraps to empty hands. Scrolling onto an empty slot below 4 is
-            // handled in the switch instead: from 2 with Slot3 empty, ActiveSlot becomes 3 and
-            // case 3 sets it back to 0.
-            if (ActiveSlot > 4) { ActiveSlot = 0; }
-            // The refresh is queued here but runs next frame, after the switch below has settled
+            // handled in the slot loop instead: from 2 with Slot3 empty, ActiveSlot becomes 3 and
+            // the loop sets it back to 0.
+            if (ActiveSlot > SlotCount) { ActiveSlot = 0; }
+            // The refresh is queued here but runs next frame, after the loop below has settled
             // ActiveSlot.
             ActualizarUI();
         }
 
         // This runs every frame, so a change to a slot field made by Drop or Reordenar is
         // reflected in which objects are active.
-        switch (ActiveSlot)
-        {
-            case 0:
-                if (Slot1 != null) { Slot1.SetActive(false); }
-                if (Slot2 != null) { Slot2.SetActive(false); }
-                if (Slot3 != null) { Slot3.SetActive(false); }
-                if (Slot4 != null) { Slot4.SetActive(false); }
-                // currentObj is cleared only once, so the idle pose is not replayed every frame.
-                // After a drop, this is where the idle pose arrives, since currentObj still points
-                // at the dropped object.
-                if(currentObj != null) { currentObj = null; SetPose(); }
-                break;
-
-            case 1:
-                if (Slot1 != null) { Slot1.SetActive(true); }
-                else { ActiveSlot = 0; }
-                if (Slot2 != null) { Slot2.SetActive(false); }
-                if (Slot3 != null) { Slot3.SetActive(false); }
-                if (Slot4 != null) { Slot4.SetActive(false); }
-                if (currentObj != Slot1) { currentObj = Slot1; SetPose(); }
-                break;
-
-            case 2:
-                if (Slot1 != null) { Slot1.SetActive(false); }
-                if (Slot2 != null) { Slot2.SetActive(true); }
-                else { ActiveSlot = 0; }
-                if (Slot3 != null) { Slot3.SetActive(false); }
-                if (Slot4 != null) { Slot4.SetActive(false); }
-                if (currentObj != Slot2) { currentObj = Slot2; SetPose(); }
-                break;
-
-            case 3:
-                if (Slot1 != null) { Slot1.SetActive(false); }
-                if (Slot2 != null) { Slot2.SetActive(false); }
-                if (Slot3 != null) { Slot3.SetActive(true); }
-                else { ActiveSlot = 0; }
-                if (Slot4 != null) { Slot4.SetActive(false); }
-                if (currentObj != Slot3) { currentObj = Slot3; SetPose(); }
-                break;
-
-            case 4:
-                if (Slot1 != null) { Slot1.SetActive(false); }
-                if (Slot2 != null) { Slot2.SetActive(false); }
-                if (Slot3 != null) { Slot3.SetActive(false); }
-                if (Slot4 != null) { Slot4.SetActive(true); }
-                else { ActiveSlot = 0; }
-                if (currentObj != Slot4) { currentObj = Slot4; SetPose(); }
-                break;
-        }
-
-        // This runs after the switch, so an object moved to a lower slot here is evaluated under
+        // The selection is read once, because an empty selected slot resets ActiveSlot mid-loop.
+        int selected = ActiveSlot;
+        if (selected >= 0 && selected <= SlotCount)
+        {
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                GameObject obj = GetSlot(i);
+                if (obj != null) { obj.SetActive(i == selected); }
+                else if (i == selected) { ActiveSlot = 0; }
+            }
+            // The pose changes only when currentObj does, so it is not replayed every frame. After
+            // a drop, this is where the idle pose arrives, since currentObj still points at the
+            // dropped object while GetSlot(0) is null.
+            if (currentObj != GetSlot(selected)) { currentObj = GetSlot(selected); SetPose(); }
+        }
+
+        // This runs after the loop, so an object moved to a lower slot here is evaluated under
         // its new slot on the next frame.
         Reordenar();
 
-        if(Slot1 != null && Slot2 != null && Slot3 != null && Slot4 != null) { InvLleno = true; }
-        else { InvLleno = false; }
-
-        // Dropping happens last in the frame, after the switch has reset ActiveSlot to 0 if the
+        InvLleno = true;
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            if (GetSlot(i) == null) { InvLleno = false; }
+        }
+
+        // Dropping happens last in the frame, after the loop has reset ActiveSlot to 0 if the
         // selected slot was empty.
         if(puedeDropear)
         {
@@ -230,7 +226,7 @@
     /// </summary>
     public void SetPose()
     {
-        // currentObj must be non-null whenever ActiveSlot is not 0; in Update's switch, an empty
+        // currentObj must be non-null whenever ActiveSlot is not 0; in Update's loop, an empty
         // selected slot resets ActiveSlot to 0 first.
         if(ActiveSlot != 0)
         {
@@ -396,9 +392,10 @@
     /// </summary>
     public void Reordenar()
     {
-        if (Slot2 != null && Slot1 == null) { Slot1 = Slot2; Slot2 = null; }
-        if (Slot3 != null && Slot2 == null) { Slot2 = Slot3; Slot3 = null; }
-        if (Slot4 != null && Slot3 == null) { Slot3 = Slot4; Slot4 = null; }
+        for (int i = 2; i <= SlotCount; i++)
+        {
+            if (GetSlot(i) != null && GetSlot(i - 1) == null) { SetSlot(i - 1, GetSlot(i)); SetSlot(i, null); }
+        }
     }
 
     /// <summary>
@@ -407,112 +404,38 @@
     /// </summary>
     void Drop()
     {
-        switch (ActiveSlot)
-        {
-            case 1:
-                if (Slot1 != null)
-                {
-                    // SetPose still sees the old ActiveSlot here, so the idle pose is applied by
-                    // the next Update through case 0.
-                    SetPose();
-                    // This is sent before the tag is reset, so a receiver such as
-                    // ComidaScript.Tirado tests the tag the object carried while held.
-                    // DontRequireReceiver lets objects without a Tirado method drop without an
-                    // error.
-                    Slot1.SendMessage("Tirado", SendMessageOptions.DontRequireReceiver);
-                    // Marks the dropped object with the InteractObj tag, whatever tag it had in
-                    // hand.
-                    if (Slot1.tag != "InteractObj") { Slot1.tag = "InteractObj"; }
-                    Collider col = Slot1.GetComponent<Collider>();
-                    Rigidbody rb = Slot1.GetComponent<Rigidbody>();
-                    // The Collider and Rigidbody are optional; when present, the object gets a
-                    // solid collider and free, non-kinematic physics.
-                    if(col != null)
-                    {
-                        col.enabled = true;
-                        col.isTrigger = false;
-                    }
-                    if(rb != null)
-                    {
-                        rb.isKinematic = false;
-                        rb.constraints = RigidbodyConstraints.None;
-                    }
-                    // Unparenting detaches the object from the hand, and clearing the slot lets
-                    // Reordenar shift later slots down.
-                    Slot1.transform.parent = null;
-                    ActiveSlot = 0;
-                    Slot1 = null;
-                }
-                break;
-            case 2:
-                if (Slot2 != null)
-                {
-                    SetPose();
-                    Slot2.SendMessage("Tirado", SendMessageOptions.DontRequireReceiver);
-                    if (Slot2.tag != "InteractObj") { Slot2.tag = "InteractObj"; }
-                    Collider col = Slot2.GetComponent<Collider>();
-                    Rigidbody rb = Slot2.GetComponent<Rigidbody>();
-                    if (col != null)
-                    {
-                        col.enabled = true;
-                        col.isTrigger = false;
-                    }
-                    if (rb != null)
-                    {
-                        rb.isKinematic = false;
-                        rb.constraints = RigidbodyConstraints.None;
-                    }
-                    Slot2.transform.parent = null;
-                    ActiveSlot = 0;
-                    Slot2 = null;
-                }
-                break;
-            case 3:
-                if (Slot3 != null)
-                {
-                    SetPose();
-                    Slot3.SendMessage("Tirado", SendMessageOptions.DontRequireReceiver);
-                    if (Slot3.tag != "InteractObj") { Slot3.tag = "InteractObj"; }
-                    Collider col = Slot3.GetComponent<Collider>();
-                    Rigidbody rb = Slot3.GetComponent<Rigidbody>();
-                    if (col != null)
-                    {
-                        col.enabled = true;
-                        col.isTrigger = false;
-                    }
-                    if (rb != null)
-                    {
-                        rb.isKinematic = false;
-                        rb.constraints = RigidbodyConstraints.None;
-                    }
-                    Slot3.transform.parent = null;
-                    ActiveSlot = 0;
-                    Slot3 = null;
-                }
-                break;
-            case 4:
-                if (Slot4 != null)
-                {
-                    SetPose();
-                    Slot4.SendMessage("Tirado", SendMessageOptions.DontRequireReceiver);
-                    if (Slot4.tag != "InteractObj") { Slot4.tag = "InteractObj"; }
-                    Collider col = Slot4.GetComponent<Collider>();
-                    Rigidbody rb = Slot4.GetComponent<Rigidbody>();
-                    if (col != null)
-                    {
-                        col.enabled = true;
-                        col.isTrigger = false;
-                    }
-                    if (rb != null)
-                    {
-                        rb.isKinematic = false;
-                        rb.constraints = RigidbodyConstraints.None;
-                    }
-                    Slot4.transform.parent = null;
-                    ActiveSlot = 0;
-                    Slot4 = null;
-                }
-                break;
+        int slot = ActiveSlot;
+        GameObject obj = GetSlot(slot);
+        if (obj != null)
+        {
+            // SetPose still sees the old ActiveSlot here, so the idle pose is applied by the next
+            // Update, once it finds ActiveSlot at 0.
+            SetPose();
+            // This is sent before the tag is reset, so a receiver such as ComidaScript.Tirado
+            // tests the tag the object carried while held. DontRequireReceiver lets objects
+            // without a Tirado method drop without an error.
+            obj.SendMessage("Tirado", SendMessageOptions.DontRequireReceiver);
+            // Marks the dropped object with the InteractObj tag, whatever tag it had in hand.
+            if (obj.tag != "InteractObj") { obj.tag = "InteractObj"; }
+            Collider col = obj.GetComponent<Collider>();
+            Rigidbody rb = obj.GetComponent<Rigidbody>();
+            // The Collider and Rigidbody are optional; when present, the object gets a solid
+            // collider and free, non-kinematic physics.
+            if (col != null)
+            {
+                col.enabled = true;
+                col.isTrigger = false;
+            }
+            if (rb != null)
+            {
+                rb.isKinematic = false;
+                rb.constraints = RigidbodyConstraints.None;
+            }
+            // Unparenting detaches the object from the hand, and clearing the slot lets Reordenar
+            // shift later slots down.
+            obj.transform.parent = null;
+            ActiveSlot = 0;
+            SetSlot(slot, null);
         }
         // Compaction runs immediately. After dropping Slot1 with Slot2 and Slot3 filled, those
         // objects end up in Slot1 and Slot2 before the UI refresh.
